Opening an XML report for editing does not pick its stylesheet the way viewing does. Editing goes by the header's Version and ignores VersionAttr and the index, so a document that displays correctly can be refused for editing or get another form's stylesheet. Editing should use the stylesheet that viewing uses, while documents that only today's name can serve must stay editable. When nothing is found, the error should give the same version and index as viewing. The progress window must also close when the header cannot be read. The lookup rule should exist once, with viewing results unchanged.

The edit entry point parses the header, takes KND, and then takes header.Version and nothing else. The comment there says so openly: no VersionAttr and no index, unlike the view path. The view path prefers VersionAttr, falls back to Version when it is empty, and passes header.Index on. The stylesheet name is built from exactly these values, so two operations on one document can ask for two different files.

A concrete case: KND is K, VersionAttr is 5.01, Version is 5 and Index is 2. Viewing looks for K-2_5.01.xsl or its .saxon copy. Editing under the present lines looks for K_5.xsl or its .saxon copy. If only the first pair is in the xml folder, viewing works while editing reports a missing template and hands the file to the shell. If both pairs are there, editing quietly opens with a stylesheet that was not meant for index 2, which is worse because nothing tells the user.

The cause is less a single wrong line than the number of places that hold the rule. The choice between VersionAttr and Version is written out in the HTML generation path and again in the view path, and is simply absent from the edit path. Name building and the search for a plain or compiled file are written out in getXsl and again in the edit overload, with the search part repeated for the NPNO and 2NDFL viewers. Copies like these drift, and the edit path is where it has happened.

I could just change the two values in the edit entry point. That fixes the example, but leaves the same rules spelled out in several methods, ready to diverge again. I prefer to give each rule one home: getXslVersion picks the version from a header, getXslName composes the file name, findXsl decides which file on disk serves that name, and readXsl loads it and says whether it is the compiled kind. Every path then asks the same questions in the same way.

Going the other way, by routing editing through the view method with an extra flag, is less attractive. The edit overload already has its own signature and its own final call to showWithSaxon, where the sixth argument is true. Keeping that method and replacing only its lookup with a call to getXsl leaves its public shape alone and makes it read like the view overload next door.

The main risk is taking away something that works. Suppose only K_5.xsl exists for the document above. Today it opens for editing, because editing asks for precisely that name. If I switch strictly to the view name, the document stops being editable. So the edit entry point first checks whether the name used for viewing has a file, and only if it has none, and the old name does have one, goes back to header.Version with an empty index. The preferred stylesheet wins whenever it exists, and whatever opens today still opens.

That fallback belongs to editing only. Viewing does not try the shorter name today, and widening it would make documents display with a stylesheet that nobody chose for them. The callers that show documents or generate HTML rely on the present outcome there, so I keep viewing to one name.

With the new lines, the first example resolves to K-2_5.01.xsl and opens in edit mode. With only K_5.xsl on disk, the first check returns null, the second finds the file, and the version and index become 5 and empty, which is what happens now. With an empty VersionAttr, Version 5.01 and an empty index, both checks would ask for K_5.01.xsl, so nothing differs from today.

If neither name has a file, version and index keep the values that viewing uses, and the error reports those. At present the edit overload's message gives the KND and version but never the index, even though the overload accepts one. Going through getXsl makes the message include it. That text currently prints the index with its leading dash, because the variable has already been prefixed by then. I now leave the variable alone and put the dash into the message literal, so index 2 still reads as -2 there and the viewing text is the same character for character.

The lookup itself has details that must survive the move. The compiled copy wins when both files exist, the flag is true only for that copy, and a name that does not resolve inside the xml folder counts as not found. For the 2NDFL viewer the name is one of the fixed constants, such as 2ndfl2005.xsl, so the folder condition has no practical effect on it. Both that viewer and the NPNO one keep their own error text with the plain stylesheet path, and then go to the shell as before.

The old text format is a special case. Its viewer looks only for the .saxon file, and otherwise moves on to an .mnx template. Using findXsl there would start accepting plain stylesheets, and would send some files to a different viewer. That is a separate decision, so I share only the name composition and leave the compiled-only condition in place.

The progress window is the other point where editing and viewing part ways. The edit entry point shows it before parsing, yet nothing in its catch block closes it; it gets closed only once the stylesheet lookup is reached. If the parser throws, the window is probably left on the screen behind the warning and the shell. A finally block that hides it covers every exit. On the normal path it is hidden twice, which the view path already does, since getXsl hides it as well.

I leave the header parsing call in the edit path as it is. It hands content straight to the parser, even when content is null, and the shell fallback there already distinguishes the two cases. Making editing without content work would also depend on how the Saxon viewer treats a null document in edit mode, and that still has to be checked, so it does not belong here.

Tests should pin the choice of name with a temporary xml folder: the indexed compiled file alone, the short name alone, both together, and neither. For editing I would assert respectively the indexed file, the short one, the indexed one, and a message with the viewing version and index. For viewing, the short name alone must still give a missing template. A plain and a compiled file side by side should yield the compiled bytes with the flag set, and a malformed header on the edit path should end with the progress window closed.

@@ -99,11 +99,7 @@
             {
                 MNSXmlFileHeaderInfo header = getHeader(xmlFileName, content);
                 string knd = header.KND;
-                string version = header.VersionAttr;
-                if (string.IsNullOrEmpty(version))
-                {
-                    version = header.Version;
-                }
+                string version = getXslVersion(header);
                 RennefenLogger.infoDevMode("КНД " + knd + ", ВерсФорм " + version + ", Индекс (если есть) " + header.Index);
                 string file = viewXMLMNSFileOnlyHtml(xmlFileName, content, knd, version, header.Index, true, htmlFileName, true);
                 if (string.IsNullOrEmpty(file))
@@ -162,7 +158,7 @@
             string knd = msd.KND;
             string version = msd.FormatVersion;
             string template =  Application.StartupPath + "/templates/" + knd + "." + version + ".mnx";
-            string xlsFile = Application.StartupPath + "/xml/" + knd + "_" + version + ".xsl.saxon";            
+            string xlsFile = Application.StartupPath + "/xml/" + getXslName(knd, version) + ".saxon";
             // The KND and version come from file content, so the path is checked to stay inside
             // the xml folder before it is used. Only the compiled .saxon stylesheet is looked for
             // on this path.
@@ -248,28 +244,20 @@
                 // If ВерсФорм is empty, the name becomes "<ТипИнф>_.xsl".
                 xslName = XmlUtil.getAttrValue(doc.DocumentElement, "ТипИнф") + "_" + version + ".xsl";
             }
-			string xslPath = Application.StartupPath + "/xml/" + xslName;
-			string xslCompiledPath = Application.StartupPath + "/xml/" + xslName + ".saxon";
             // Hidden before any message appears; on the early return above, the progress form is
             // closed in viewXMLMNSFile's finally block instead.
             GenericArmGUI.hideProgressForm();
+            // The flag tells the viewer which kind of stylesheet it receives.
+            bool compiled;
+            byte[] xsl = readXsl(xslName, out compiled);
             // When the stylesheet is missing or the path leaves the xml folder, the user sees an
             // error and the file opens in the shell.
-            if (!isInsideFolder(xslPath, Application.StartupPath + "/xml") || (!File.Exists(xslPath) && !File.Exists(xslCompiledPath)))
-            {
-                GenericArmGUI.getInstance().showErrorMessage("Не обнаружен шаблон просмотра " + xslPath);
+            if (xsl == null)
+            {
+                GenericArmGUI.getInstance().showErrorMessage("Не обнаружен шаблон просмотра " + Application.StartupPath + "/xml/" + xslName);
                 GenericArmEngine.viewInShell(filename, content);
                 return;
             }
-            // When both files exist the compiled one wins, and the flag tells the viewer which
-            // kind it receives.
-            bool compiled = false;
-            if (File.Exists(xslCompiledPath))
-            {
-				xslPath = xslCompiledPath;
-                compiled = true;
-            }
-            byte[] xsl = File.ReadAllBytes(xslPath);
             GenericArmGUI.getInstance().showWithSaxon(filename, content, xsl, compiled, modal, false, "", appendHtmlToBody);            
         }
 
@@ -294,22 +282,15 @@
             {
                 xslName = "2ndfl2005.xsl";
             }
-            string xslPath = Application.StartupPath + "/xml/" + xslName;
-            string xslCompiledPath = Application.StartupPath + "/xml/" + xslName + ".saxon";
-            GenericArmGUI.hideProgressForm();            
-            if (!File.Exists(xslPath) && !File.Exists(xslCompiledPath))
-            {
-                GenericArmGUI.getInstance().showErrorMessage("Не обнаружен шаблон просмотра " + xslPath);
+            GenericArmGUI.hideProgressForm();
+            bool compiled;
+            byte[] xsl = readXsl(xslName, out compiled);
+            if (xsl == null)
+            {
+                GenericArmGUI.getInstance().showErrorMessage("Не обнаружен шаблон просмотра " + Application.StartupPath + "/xml/" + xslName);
                 GenericArmEngine.viewInShell(filename, content);
                 return;
             }
-            bool compiled = false;            
-            if (File.Exists(xslCompiledPath))
-            {
-                xslPath = xslCompiledPath;
-                compiled = true;
-            }
-            byte[] xsl = File.ReadAllBytes(xslPath);            
             GenericArmGUI.getInstance().showWithSaxon(filename, content, xsl, compiled, modal, false, "", "");
         }
 
@@ -327,6 +308,71 @@
                 header.parse(filename, content);
             }
             return header;
+        }
+
+        /// <summary>
+        /// The version that stylesheets are chosen by: VersionAttr, or Version when VersionAttr is
+        /// empty.
+        /// </summary>
+        private static string getXslVersion(MNSXmlFileHeaderInfo header)
+        {
+            string version = header.VersionAttr;
+            if (string.IsNullOrEmpty(version))
+            {
+                version = header.Version;
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// Builds the stylesheet file name without a folder; for example K, 5.01 and 2 give
+        /// "K-2_5.01.xsl".
+        /// </summary>
+        private static string getXslName(string knd, string version, string index = "")
+        {
+            // The dash is added only for a non-empty index, so an empty index gives
+            // "<knd>_<version>.xsl".
+            if (index != "")
+            {
+                index = "-" + index;
+            }
+            return knd + index + "_" + version + ".xsl";
+        }
+
+        /// <summary>
+        /// Returns the path of the file that serves the given stylesheet name in the xml folder.
+        /// When both files exist the compiled .saxon one wins. Returns null when neither exists or
+        /// the path leaves the folder.
+        /// </summary>
+        private static string findXsl(string xslName)
+        {
+            string xslPath = Application.StartupPath + "/xml/" + xslName;
+            if (!isInsideFolder(xslPath, Application.StartupPath + "/xml"))
+            {
+                return null;
+            }
+            string xslCompiledPath = xslPath + ".saxon";
+            if (File.Exists(xslCompiledPath))
+            {
+                return xslCompiledPath;
+            }
+            return File.Exists(xslPath) ? xslPath : null;
+        }
+
+        /// <summary>
+        /// Reads the stylesheet that findXsl chooses, or returns null when there is none. The flag
+        /// is true only for a compiled stylesheet.
+        /// </summary>
+        private static byte[] readXsl(string xslName, out bool compiled)
+        {
+            compiled = false;
+            string xslPath = findXsl(xslName);
+            if (xslPath == null)
+            {
+                return null;
+            }
+            compiled = xslPath.EndsWith(".saxon", StringComparison.Ordinal);
+            return File.ReadAllBytes(xslPath);
         }
 
         public static void viewXMLMNSFile(string filename, byte[] content)
@@ -372,11 +418,7 @@
                     }
                 }
                 string knd = header.KND;
-                string version = header.VersionAttr;
-                if (string.IsNullOrEmpty(version))
-                {
-                    version = header.Version;
-                }
+                string version = getXslVersion(header);
                 // The file goes to the shell only when both values are empty. If either one is
                 // present, a stylesheet is tried first and the shell is used only when none is
                 // found.
@@ -447,10 +489,19 @@
                 MNSXmlFileHeaderInfo header = new MNSXmlFileHeaderInfo(Application.StartupPath + "/XDesc");
                 header.parse(filename, content);
                 string knd = header.KND;
-                // This uses Version only and no index, unlike the view path, which prefers
-                // VersionAttr and passes the header index.
-                string version = header.Version;
-                if (!editXMLMNSFile(filename, content, modal, knd, version))
+                // The same version and index as in the view path, so that a document is edited
+                // with the stylesheet it is viewed with.
+                string version = getXslVersion(header);
+                string index = header.Index;
+                // Some documents may only have a stylesheet named by Version without the index.
+                // It is used for editing when the preferred one does not exist.
+                if (findXsl(getXslName(knd, version, index)) == null
+                    && findXsl(getXslName(knd, header.Version)) != null)
+                {
+                    version = header.Version;
+                    index = "";
+                }
+                if (!editXMLMNSFile(filename, content, modal, knd, version, index))
                 {
                     if (content != null)
                     {
@@ -475,6 +526,10 @@
                     GenericArmEngine.viewInShell(filename, false);
                 }
             }
+            finally
+            {
+                GenericArmGUI.hideProgressForm();
+            }
         }
 
         /// <summary>
@@ -487,22 +542,13 @@
             bool modal, string knd, string version, bool silent,
             string index = "")
         {
-            // The dash is added only for a non-empty index, so an empty index gives
-            // "<knd>_<version>.xsl".
-            if (index != "")
-            {
-                index = "-" + index;
-            }
-            string xslPath = Application.StartupPath + "/xml/" + knd + index + "_" + version + ".xsl";
-            string xslCompiledPath = Application.StartupPath + "/xml/" + knd + index + "_" + version + ".xsl.saxon";
             GenericArmGUI.hideProgressForm();
-            compiled = false;
-            byte[] xsl;
-            if (!isInsideFolder(xslPath, Application.StartupPath + "/xml") || (!File.Exists(xslPath) && !File.Exists(xslCompiledPath)))
+            byte[] xsl = readXsl(getXslName(knd, version, index), out compiled);
+            if (xsl == null)
             {
                 string msg = "Не обнаружен шаблон просмотра файла " + filename
                         + " КНД " + knd + " версия " + version
-                        + (index == "" ? "" : ", индекс " + index);
+                        + (index == "" ? "" : ", индекс -" + index);
                 if (silent)
                 {
                     RennefenLogger.warn(msg);
@@ -513,12 +559,6 @@
                 }
                 return null;
             }            
-            if (File.Exists(xslCompiledPath))
-            {
-                xslPath = xslCompiledPath;
-                compiled = true;
-            }
-            xsl = File.ReadAllBytes(xslPath);            
             return xsl;
         }
 
@@ -564,31 +604,17 @@
         }
 
         /// <summary>
-        /// Finds the stylesheet the same way getXsl does, but always reports a missing one to the
-        /// user.
+        /// Returns false only when getXsl finds no stylesheet. The user has already been told,
+        /// because silent is false here.
         /// </summary>
         public static bool editXMLMNSFile(string filename, byte[] content, bool modal, string knd, string version, string index = "")
         {
-            if (index != "")
-            {
-                index = "-" + index;
-            }
-            string xslPath = Application.StartupPath + "/xml/" + knd + index + "_" + version + ".xsl";
-            string xslCompiledPath = Application.StartupPath + "/xml/" + knd + index + "_" + version + ".xsl.saxon";
-            GenericArmGUI.hideProgressForm();
-            if (!isInsideFolder(xslPath, Application.StartupPath + "/xml") || (!File.Exists(xslPath) && !File.Exists(xslCompiledPath)))
-            {
-                GenericArmGUI.getInstance().showErrorMessage("Не обнаружен шаблон просмотра файла " + filename
-                        + " КНД " + knd + " версия " + version);
+            bool compiled;
+            byte[] xsl = getXsl(out compiled, filename, content, modal, knd, version, false, index);
+            if (xsl == null)
+            {
                 return false;
             }
-            bool compiled = false;
-            if (File.Exists(xslCompiledPath))
-            {
-                xslPath = xslCompiledPath;
-                compiled = true;
-            }
-            byte[] xsl = File.ReadAllBytes(xslPath);            
             // Differs from the view calls only in the sixth argument, which is true here and false
             // in every view path.
             GenericArmGUI.getInstance().showWithSaxon(filename, content, xsl, compiled, modal, true, "", "");
